The round logic in GameManager repeats itself. The raver and animal spawners are two copies of the same circle-placement code that differ only in the prefab. The raver and animal countdowns in the physics step repeat the same count-down, refill and shrink-to-floor steps. The win and loss branches of the frame update repeat the whole restart wait, and the end-screen canvas is looked up the same way in three places. Any change to spawn placement or to the restart delay has to be made twice. The behaviour must stay exactly as it is today.

Every step, FixedUpdate runs three countdowns. The raver countdown fires when currentRaverRespawnFrames is at or below zero. It calls locateAndSpawnRaver, refills the counter from startingRaverRespawnFrames, lowers that interval by respawnFramesDecrease and clamps it at floorRespawnFrames. If it does not fire, it lowers the counter by respawnFramesDecrease. The animal countdown does the same with currentAnimalRespawnFrames and nextAnimalRespawnFrames, and it only runs while spawnAnimal is set. The vegetable countdown has the same "fire at zero or else drop" shape, but it refills from the fixed verduraRespawnFrames. It is nested under spawnVerduras and !vegetableInPlace, so it stands still while either blocks it. These are three copies of "if at or below zero, fire, else subtract the decrease" and two copies of "subtract and clamp to the floor", with braces and else-blocks around each.

The two spawn methods, locateAndSpawnRaver and locateAndSpawnAnimal, are the same code line for line. Only the prefab passed to Instantiate differs. Each one draws an integer x with Random.Range(-spawnCircleRadius, spawnCircleRadius), then a coin flip with Random.value. It then writes the whole Set call twice, once with -Mathf.Sqrt(...) and once with Mathf.Sqrt(...), so each method holds two copies of the square-root expression. Any fix to the placement, such as the note in the "cuidado" comment, would have to be made in four expressions across two methods.

Update has the same problem. The itsGameOver branch and the itsWinOver branch both enable the YouLose canvas and both run the same framesTilRespawnAfterGameOver countdown and the anyKey reload. The only difference is that the win branch also rewrites the GameResult text. Start looks up the same canvas a third time to hide it.

For the countdowns, I plan a small helper that takes the counter by ref. It returns true when the counter is at or below zero. Otherwise it subtracts respawnFramesDecrease and returns false. A second helper takes an interval by ref, subtracts the decrease and clamps it to floorRespawnFrames. I prefer ref parameters over a countdown class or struct: the state is six plain int fields, two of them public inspector fields, and Level sets those fields by name. A wrapper type would change what callers assign to. startingRaverRespawnFrames is a field, not a property, so passing it by ref is legal C#. Its public shape stays the same.

I could fold the refill into the helper as well, so it would refill from the interval and shrink it in one call. But the vegetable countdown refills from a fixed value and never shrinks. Keeping expiry and shrinking separate lets all three countdowns share the expiry helper. The raver and animal blocks then read as spawn, refill, shrink, in the same order as today.

The vegetable condition becomes one chained condition: spawnVerduras && !vegetableInPlace && countdownExpired(ref currentVerduraRespawnFrames). The order in that chain matters. Because && short-circuits, the helper is not called while spawning is off or a vegetable is out. So the counter stays frozen exactly as in the nested ifs. That freeze matters to stopVerdurasSpawning, which resets the counter to waitToSpawnFrames and expects it to hold there. If I put the expiry call first, the counter would keep dropping while spawning is paused, which would be a behaviour change. The animal block is the same: spawnAnimal comes first, so stopAnimalsSpawning's reset of both fields still holds until startAnimalsSpawning.

With the values the level setup uses (waitToSpawnFrames 250, respawnFramesDecrease 5, floorRespawnFrames 500, startingRaverRespawnFrames 1500), the present raver countdown drops 250, 245, … 5, 0 over fifty steps. On the fifty-first step it is at 0, so it fires. The counter becomes 1500 and the interval 1495. Under the new lines the helper sees the same values on each step. It subtracts on the first fifty steps and returns true on the fifty-first. Then the caller refills to 1500 and shrinkInterval moves 1495 toward the floor of 500. The step on which the first raver appears and the refill value are unchanged.

A second case is a small interval next to the floor. Take nextAnimalRespawnFrames of 502 with the same decrease and floor. Today it becomes 497 and is clamped to 500. shrinkInterval computes 497, sees it is below 500, and sets 500. The comparison is the same strict "less than", so a value of exactly 500 stays 500 in both versions.

For placement, one method takes the prefab and replaces both spawners. It computes the square root once and negates it when Random.value is at or below 0.5, keeping the existing <= 0.5 test. The calls to Random happen in the same order as before: Range first, then value. Mathf.Sqrt consumes no random numbers, so a seeded run spawns at the same positions. With radius 10 and x = 6, the root is 8, and z is -8 on a low flip or 8 otherwise, at height 1, as the doc comment already says. I will broaden that comment to cover both ravers and animals. The arithmetic stays the same: spawnCircleRadius squared is an int product promoted to float, and x² is a float product. Negating the root gives the same float as writing -Mathf.Sqrt. The vegetable spawner keeps its own insideUnitCircle placement, since it fills the disc rather than the rim.

In Update, the two branches merge into one guarded by itsGameOver || itsWinOver. Inside it, the canvas is shown first. The GameResult text is rewritten only when itsGameOver is false, and the shared restart countdown follows. I must keep the current precedence: when both flags are set, the loss branch runs today and the text is left alone. With the merged guard, both flags true means !itsGameOver is false, so the text is skipped as before. If only itsWinOver is set, the text is rewritten every frame, as it is now. The enable still happens before the text change. framesTilRespawnAfterGameOver still counts down from 100 and the reload still waits for anyKey once it drops below 1. I will rewrite the comment above the guard so it describes the new single branch instead of "the loss branch runs".

The canvas lookup becomes a small method that takes a visibility flag. I will not name the parameter enabled, because that would shadow MonoBehaviour.enabled and invite confusion. Start calls it with false and Update with true. It still finds the object tagged YouLose each call, so it behaves as before if the scene swaps that object.

Nothing that other code reaches changes. vegetableWasRemoved, the start and stop pairs, win and every public field keep their names and bodies, so Level's field assignments and the PlayerController calls still compile and behave the same. The private spawners locateAndSpawnRaver and locateAndSpawnAnimal are only called from FixedUpdate, so replacing them with the shared method affects no other code. locateAndSpawnVegetable keeps its name and body. The comment on respawnFramesDecrease, that every countdown drops by that amount per step, stays true because the helper is now the one place that subtracts it.

A test should pin down the sequence of intervals across several raver firings: 1500, 1495, … down to 500 with the level values, then 500 from then on. It should check that the vegetable counter stays at waitToSpawnFrames across many steps after stopVerdurasSpawning. A stop, then start of animals should produce a first interval of startingAnimalRespawnFrames again. For the end screen, setting both win and game-over flags should leave the GameResult text untouched. Finally, a seeded spawn should land on the circle with |z| equal to sqrt(r² − x²) and the sign tied to Random.value.

@@ -71,7 +71,7 @@
         framesTilRespawnAfterGameOver = 100;
         // The scene needs an object tagged YouLose with a Canvas; it is hidden here and shown by
         // Update once the round ends.
-        GameObject.FindGameObjectWithTag("YouLose").GetComponent<Canvas>().enabled = false;
+        setResultCanvasVisible(false);
 
         itsWinOver = false;
     }
@@ -79,11 +79,16 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Loss is checked first, so with both flags set the loss branch runs and the GameResult
-        // text is left unchanged.
-        if (itsGameOver)
-        {
-            GameObject.FindGameObjectWithTag("YouLose").GetComponent<Canvas>().enabled = true;
+        // Loss takes precedence: with both flags set the GameResult text is left unchanged.
+        if (itsGameOver || itsWinOver)
+        {
+            setResultCanvasVisible(true);
+            if (!itsGameOver)
+            {
+                // The win screen reuses the YouLose canvas and only swaps the text of the object
+                // tagged GameResult.
+                GameObject.FindGameObjectWithTag("GameResult").GetComponent<Text>().text = "You eat the stew! Press a Button to respawn";
+            }
             if (framesTilRespawnAfterGameOver < 1)
             {
                 if (Input.anyKey)
@@ -95,23 +100,6 @@
             {
                 framesTilRespawnAfterGameOver--;
             }
-        }else if (itsWinOver)
-        {
-            GameObject.FindGameObjectWithTag("YouLose").GetComponent<Canvas>().enabled = true;
-            // The win screen reuses the YouLose canvas and only swaps the text of the object
-            // tagged GameResult.
-            GameObject.FindGameObjectWithTag("GameResult").GetComponent<Text>().text = "You eat the stew! Press a Button to respawn";
-            if (framesTilRespawnAfterGameOver < 1)
-            {
-                if (Input.anyKey)
-                {
-                    Application.LoadLevel(Application.loadedLevel);
-                }
-            }
-            else
-            {
-                framesTilRespawnAfterGameOver--;
-            }
         }
 	}
 
@@ -120,99 +108,72 @@
         // Example with startingRaverRespawnFrames 100, respawnFramesDecrease 5 and floor 60: the
         // counter is refilled to 100 and the next interval becomes 95, then 90, down to 60, so the
         // gaps are 20, 19, 18 ... steps.
-        if (currentRaverRespawnFrames <= 0)
-        {
-            locateAndSpawnRaver();
+        if (countdownExpired(ref currentRaverRespawnFrames))
+        {
+            spawnOnCircle(raver);
             currentRaverRespawnFrames = startingRaverRespawnFrames;
-            startingRaverRespawnFrames -= respawnFramesDecrease;
-            if (startingRaverRespawnFrames < floorRespawnFrames)
-            {
-                startingRaverRespawnFrames = floorRespawnFrames;
-            }
-
-        }
-        else
-        {
-            currentRaverRespawnFrames -= respawnFramesDecrease;
-        }
-
-        if (spawnVerduras)
-        {
-            if (!vegetableInPlace)
-            {
-                if (currentVerduraRespawnFrames <= 0)
-                {
-                    locateAndSpawnVegetable();
-                    currentVerduraRespawnFrames = verduraRespawnFrames;
-                }
-                else
-                {
-                    currentVerduraRespawnFrames -= respawnFramesDecrease;
-                }
-            }
-        }
-
-        if (spawnAnimal)
-        {
-            if (currentAnimalRespawnFrames <= 0)
-            {
-                locateAndSpawnAnimal();
-                currentAnimalRespawnFrames = nextAnimalRespawnFrames;
-                nextAnimalRespawnFrames -= respawnFramesDecrease;
-                if (nextAnimalRespawnFrames < floorRespawnFrames)
-                {
-                    nextAnimalRespawnFrames = floorRespawnFrames;
-                }
-            }
-            else
-            {
-                currentAnimalRespawnFrames -= respawnFramesDecrease;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Puts the raver on the circle: x comes from the int overload of Random.Range, so it lies in
-    /// [-radius, radius - 1], and z is ±sqrt(radius² − x²) with the sign from a coin flip. With
-    /// radius 10 and x = 6, z is 8 or −8, at height 1.
-    /// </summary>
-    void locateAndSpawnRaver()
-    {
-        Vector3 spawnPosition = new Vector3();
-
+            shrinkInterval(ref startingRaverRespawnFrames);
+        }
+
+        // The flags are checked first so the vegetable countdown stays frozen while spawning is
+        // off or a vegetable is out.
+        if (spawnVerduras && !vegetableInPlace && countdownExpired(ref currentVerduraRespawnFrames))
+        {
+            locateAndSpawnVegetable();
+            currentVerduraRespawnFrames = verduraRespawnFrames;
+        }
+
+        if (spawnAnimal && countdownExpired(ref currentAnimalRespawnFrames))
+        {
+            spawnOnCircle(animal);
+            currentAnimalRespawnFrames = nextAnimalRespawnFrames;
+            shrinkInterval(ref nextAnimalRespawnFrames);
+        }
+    }
+
+    /// <summary>
+    /// One physics step of a countdown: true once it is at or below zero, otherwise it drops by
+    /// respawnFramesDecrease and false is returned. The caller refills it after spawning.
+    /// </summary>
+    bool countdownExpired(ref int countdown)
+    {
+        if (countdown <= 0)
+        {
+            return true;
+        }
+        countdown -= respawnFramesDecrease;
+        return false;
+    }
+
+    /// <summary>
+    /// Shortens a raver or animal interval by respawnFramesDecrease, never below floorRespawnFrames.
+    /// </summary>
+    void shrinkInterval(ref int interval)
+    {
+        interval -= respawnFramesDecrease;
+        if (interval < floorRespawnFrames)
+        {
+            interval = floorRespawnFrames;
+        }
+    }
+
+    /// <summary>
+    /// Puts a raver or animal on the circle: x comes from the int overload of Random.Range, so it
+    /// lies in [-radius, radius - 1], and z is ±sqrt(radius² − x²) with the sign from a coin flip.
+    /// With radius 10 and x = 6, z is 8 or −8, at height 1.
+    /// </summary>
+    void spawnOnCircle(GameObject prefab)
+    {
         float horizontalComponent = Random.Range(-spawnCircleRadius, spawnCircleRadius); // cuidado. esto funca sólo si y = 0
+        float verticalComponent = Mathf.Sqrt(spawnCircleRadius * spawnCircleRadius - horizontalComponent * horizontalComponent);
         float verticalComponentSign = Random.value;
 
         if (verticalComponentSign <= 0.5)
         {
-            spawnPosition.Set(horizontalComponent, 1f, -Mathf.Sqrt(spawnCircleRadius * spawnCircleRadius - horizontalComponent * horizontalComponent));
-        }
-        else
-        {
-            spawnPosition.Set(horizontalComponent, 1f, Mathf.Sqrt(spawnCircleRadius * spawnCircleRadius - horizontalComponent * horizontalComponent));
-        }
-
-        Instantiate(raver, spawnPosition, new Quaternion());
-    }
-
-    void locateAndSpawnAnimal()
-    {
-        Vector3 spawnPosition = new Vector3();
-
-        float horizontalComponent = Random.Range(-spawnCircleRadius, spawnCircleRadius); // cuidado. esto funca sólo si y = 0
-        float verticalComponentSign = Random.value;
-
-        if (verticalComponentSign <= 0.5)
-        {
-            spawnPosition.Set(horizontalComponent, 1f, -Mathf.Sqrt(spawnCircleRadius * spawnCircleRadius - horizontalComponent * horizontalComponent));
-        }
-        else
-        {
-            spawnPosition.Set(horizontalComponent, 1f, Mathf.Sqrt(spawnCircleRadius * spawnCircleRadius - horizontalComponent * horizontalComponent));
-        }
-
-        Instantiate(animal, spawnPosition, new Quaternion());
+            verticalComponent = -verticalComponent;
+        }
+
+        Instantiate(prefab, new Vector3(horizontalComponent, 1f, verticalComponent), new Quaternion());
     }
 
     /// <summary>
@@ -278,4 +239,12 @@
     public void win(){
         itsWinOver = true;
     }
+
+    /// <summary>
+    /// Shows or hides the end-of-round canvas on the object tagged YouLose.
+    /// </summary>
+    void setResultCanvasVisible(bool visible)
+    {
+        GameObject.FindGameObjectWithTag("YouLose").GetComponent<Canvas>().enabled = visible;
+    }
 }
